The win bonus always comes from three fixed amounts (100, 110 or 120 coins) written into the code. Designers cannot tune or extend the reward without a code change. The amounts should be settable on the GameManager, and today's three values should stay the default.

Win draws the bonus once through CalculateCoin and keeps it in bonusCoin. Both take buttons and the x4 label reuse that value. CalculateCoin picks `ran` from Random.Range(0, 3) and runs an if/else chain that maps 0, 1 and anything else to 100, 110 and 120. The amounts and the number of choices are tied together in code. Adding a fourth amount means changing the range bound and adding a branch. Raising the rewards for a balance pass needs a rebuild, even though many other objects and lists here are already public inspector fields.

I will add a public `List<int>` next to bonusCoin, initialised to 100, 110 and 120. This follows the lstSpriteBall and lstEffectBalls style. CalculateCoin then indexes that list with Random.Range(0, Count). The int overload leaves out the upper bound, so each entry is equally likely, just as the three branches are now. I considered weighting the amounts through FrequencyArray, as GuideUseItems does, but today's draw is uniform. Keeping it uniform means the default behaviour does not change at all. Weights can come later if anyone asks for them.

An empty list would make Random.Range(0, 0) return 0 and then index out of range inside Win, which would break the dialog. I will return 0 for an empty list instead, which means no bonus. The x4 label then reads 0 as well. Scenes that are built in code get the field initialiser. Scene data saved before the field existed should probably keep the initialiser too, because Unity leaves it in place when the serialized value is missing. That still has to be checked on the real scene asset.

Examples: with the default list, a draw of index 1 gives 110, exactly as `ran == 1` does now, and Win shows 110 and 440. With the list set to 200 and 250, the bonus is one of those two, and the x4 label shows 800 or 1000. A test should pin down two things: with the defaults, every draw is one of 100, 110 or 120; with an empty list, CalculateCoin gives 0 and does not throw.

@@ -51,6 +51,10 @@
     public const int maxLevel = 87;
 
     int bonusCoin;
+    /// <summary>
+    /// Amounts the win bonus is drawn from, each equally likely. An empty list gives no bonus.
+    /// </summary>
+    public List<int> lstWinBonus = new List<int> { 100, 110, 120 };
 
     public GameObject shop;
     public GameObject countDown;
@@ -714,23 +718,13 @@
     }
     int CalculateCoin()
     {
-        int result = 0;
-        // Random.Range with int arguments leaves out the upper bound, so ran is 0, 1 or 2, giving
-        // 100, 110 or 120.
-        int ran = UnityEngine.Random.Range(0, 3);
-        if (ran == 0)
-        {
-            result = 100;
-        }
-        else if (ran == 1)
-        {
-            result = 110;
-        }
-        else
-        {
-            result = 120;
-        }
-        return result;
+        if (lstWinBonus.Count == 0)
+        {
+            return 0;
+        }
+        // Random.Range with int arguments leaves out the upper bound, so every entry of
+        // lstWinBonus can be picked; the default list gives 100, 110 or 120.
+        return lstWinBonus[UnityEngine.Random.Range(0, lstWinBonus.Count)];
     }
     public void TimeScale()
     {
